A fixed page format kind identifies a sheet such as A4 or Letter, but it cannot say how large that sheet is, so any code that needs the measurements has to keep its own table. Each of the eight kinds should report its portrait width and height in millimetres, exact for the inch-based sheets too. Everything kinds already do should keep working unchanged.

Each shared instance is built from a single integer, and the constructor does nothing but store it in variant. CONST_A4 is therefore just the number 1 and CONST_LETTER just the number 6. Nothing in that state says how big the paper is, although a standard sheet's size is fixed by its name. PageFormatKind.mkFixed takes a kind and a Dim side by side, so whoever calls it has to get the size from somewhere else, and a second table of paper sizes can drift away from this one.

I want the measurements to live where each kind is defined, so I pass them to the constructor together with the variant. The alternative would be two methods that each branch over all eight kinds, but that would spread the table over two long chains and need a failure branch for an unknown variant. With constructor arguments, a new kind cannot compile without a size, and each row can be checked against a paper chart at a glance. The constructor is private, so changing its parameters affects only the eight statics.

The unit is millimetres and the type is double. Six of the sheets are whole millimetres, but Letter and Legal are defined in inches: 8.5 by 11 is 215.9 by 279.4, and 8.5 by 14 is 215.9 by 355.6. Integers would round those. I return plain numbers and not a Dim, because the unit a Dim expects still has to be checked and I don't want to bake in a guess. The unit goes into the method names so that a caller cannot mistake it for points or pixels.

The two B5 kinds are the easiest to mix up: the JIS sheet is 182 by 257, while the ISO one is 176 by 250. B4_JIS is likewise 257 by 364, not the ISO 250 by 353. The sizes describe portrait, with width always the shorter side, so landscape callers swap the two values themselves. For an example, createA4() today yields an instance holding only 1; afterwards the same instance also answers 210 for width and 297 for height. createLetter() goes from holding only 6 to answering 215.9 and 279.4 as well.

The variant numbers passed to the constructor stay 0 to 7 in the same order, which matters because FixedPageFormat compares kinds with eq and mixes their hash code into its own. The new values are only stored and returned, so they should not influence either. A test should pin down both measurements for all eight kinds, check that width is below height for each, and include the JIS and ISO B5 pair explicitly. It could also confirm that each A-series sheet's height equals the next larger one's width, as with A4's 297 and A3's 297, which would catch a swapped row.

@@ -18,14 +18,14 @@
 public class FixedPageFormatKind : ImmObject
 {
     private const int TYPE_HASH = 437374094;
-    private static readonly FixedPageFormatKind CONST_A3 = new FixedPageFormatKind(0);
-	private static readonly FixedPageFormatKind CONST_A4 = new FixedPageFormatKind(1);
-	private static readonly FixedPageFormatKind CONST_A5 = new FixedPageFormatKind(2);
-	private static readonly FixedPageFormatKind CONST_B4_JIS = new FixedPageFormatKind(3);
-	private static readonly FixedPageFormatKind CONST_B5_JIS = new FixedPageFormatKind(4);
-	private static readonly FixedPageFormatKind CONST_B5_ISO = new FixedPageFormatKind(5);
-	private static readonly FixedPageFormatKind CONST_LETTER = new FixedPageFormatKind(6);
-	private static readonly FixedPageFormatKind CONST_LEGAL = new FixedPageFormatKind(7);
+    private static readonly FixedPageFormatKind CONST_A3 = new FixedPageFormatKind(0, 297, 420);
+	private static readonly FixedPageFormatKind CONST_A4 = new FixedPageFormatKind(1, 210, 297);
+	private static readonly FixedPageFormatKind CONST_A5 = new FixedPageFormatKind(2, 148, 210);
+	private static readonly FixedPageFormatKind CONST_B4_JIS = new FixedPageFormatKind(3, 257, 364);
+	private static readonly FixedPageFormatKind CONST_B5_JIS = new FixedPageFormatKind(4, 182, 257);
+	private static readonly FixedPageFormatKind CONST_B5_ISO = new FixedPageFormatKind(5, 176, 250);
+	private static readonly FixedPageFormatKind CONST_LETTER = new FixedPageFormatKind(6, 215.9, 279.4);
+	private static readonly FixedPageFormatKind CONST_LEGAL = new FixedPageFormatKind(7, 215.9, 355.6);
     /// <summary>
     /// Position in the list below; every isX test and ToString branch is keyed to this number, so
     /// adding a kind means extending the statics, the tests, ToString and match together.
@@ -41,9 +41,31 @@
     // * Letter
     // * Legal
 
-    private FixedPageFormatKind(int variant)
+    //portrait sheet size in millimetres, fixed by the variant
+    private readonly double widthMm;
+    private readonly double heightMm;
+
+    private FixedPageFormatKind(int variant, double widthMm, double heightMm)
     {
 	this.variant = variant;
+	this.widthMm = widthMm;
+	this.heightMm = heightMm;
+    }
+    
+    /// <summary>
+    /// Width of the portrait sheet in millimetres, always the shorter side.
+    /// </summary>
+    public virtual double getWidthMm()
+    {
+	return widthMm;
+    }
+    
+    /// <summary>
+    /// Height of the portrait sheet in millimetres, always the longer side.
+    /// </summary>
+    public virtual double getHeightMm()
+    {
+	return heightMm;
     }
     
     public static FixedPageFormatKind createA3()
